In the MisticCube slot, a jewel's gauge jumps straight to its new level, so collecting a jewel or losing them all to a jackpot is easy to miss. The gauge should glide to its new level over about half a second, both when the count changes and when a jackpot empties it. The light should also stay on for a full second after the latest event on that jewel; today an earlier flash can switch it off early. A reset must still take effect at once, with nothing left running, and nothing may keep running after the counter is destroyed.

The counter gives two kinds of feedback for each jewel: an image whose fillAmount shows progress, and a light that comes on for one second. Set_JewelrySymbol and Set_Jackpot_Count each produce both. They assign fillAmount directly, activate the light, and schedule a DOVirtual.DelayedCall of 1.0f that deactivates it. The fill therefore changes within a single frame, and the light is the only part of the feedback that lasts long enough to notice.

The light has a flaw of its own. Neither method keeps what DelayedCall returns, so nobody can cancel a pending switch-off. Each callback only knows the index it copied into tmp, and it deactivates that light no matter what has happened to the jewel since. Two events on one jewel less than a second apart leave two callbacks pending, and the first to fire ends the flash that belongs to the second.

Take jewel 501, index 0, whose count goes from 0 to 1 at time zero, followed by Set_Jackpot_Count(0) at 0.6 seconds. Under the present lines the gauge snaps to 1/3 and then to 0, and the light goes off at 1.0 seconds, just 0.4 seconds after the jackpot. The jackpot's own callback fires at 1.6 seconds on a light that is already dark. With the new behaviour the jackpot discards the first switch-off, the light stays on until 1.6 seconds, and the gauge drains from 1/3 to 0 between 0.6 and 1.1 seconds.

Both needs come down to the same thing: the component has to own the running effects of each jewel. I keep one Tween slot per jewel for the fill and another for the light-off, in arrays of seven with the same index as m_jewelry_cnt. Every new event on a jewel first kills whatever its slot holds and then stores its own tween. The latest event wins, and the other six jewels are untouched.

Once that rule exists, the two public methods have no reason to carry their own copies of the flash code. They differ only in the level they ask for, the count divided by m_MaxCount in one case and 0.0f in the other. I move the fill and the flash into one private method each and let both callers use them, so the cancelling rule lives in one place and cannot drift apart between collecting and jackpot.

For the gauge I considered stepping fillAmount in an Update method or a coroutine. DOTween is already imported and already times the light, so a second timing mechanism would only add state to keep in sync. I use DOTween.To with a getter and a setter on the image instead of a shortcut extension for UI images, because those shortcuts live in an optional module and I would rather not depend on its being set up in this project. DOTween.To is part of the core library.

The getter matters for interrupted moves. The tween takes its starting value from what the image shows when it begins, not from the level the previous move was heading for. If a jackpot arrives while a gauge is still climbing, it turns round from where it is and drains, with no visible jump. The cost is that a very quick jackpot can cut off the climb before the gauge looks full. I accept that, since the alternative is to delay the jackpot behind an animation and change the order of events the player sees.

Half a second suits the move because it ends well inside the one-second flash, so the light frames the whole motion. DOVirtual.DelayedCall ignores the time scale by default while an ordinary tween does not, so I set the fill to independent update as well. Otherwise a changed time scale would stretch or freeze the gauge while the light kept its pace.

The target is clamped to the range 0 to 1 before the tween starts. Image already clamps whatever it is given, so a count of 4 out of three shows as a full gauge today and still ends full. Without the clamp the tween would head for about 1.333 and the gauge would appear to stop early, while the tween went on pushing values the image throws away. With a count of 2 the target is 2/3, about 0.667, as the existing comment says, though the value is now reached after the glide instead of before the method returns.

Reset needs care, because an animation that survives it would write over the cleared state. Init_JewelrySymbol is described as resetting the list, counts, lights and fills, and that has to stay immediate. I stop every stored tween as its first step, before the rest of the body runs. A gauge halfway to 2/3 cannot then creep back up after being emptied, and a switch-off left over from before the reset cannot cut short a flash started after it.

Destruction is the other end of the same ownership. A pending tween is run by DOTween and does not stop by itself when this component goes away, so a callback could reach a light or an image that has been destroyed. An OnDestroy that stops the stored tweens closes that gap for both effects. I do not stop them on disable: a counter that is merely hidden should come back with its gauge at the right level and its light off, and letting the tweens finish gives exactly that.

One detail in the bookkeeping is deliberate. When an effect finishes, its own completion callback clears its slot. I do not clear slots from a kill callback, because DOTween can defer that callback when a kill happens during its update loop, and a late one would erase the reference to the replacement tween. Clearing on normal completion and clearing right after an explicit kill covers both routes.

Several things stay as they are. Set_JewelrySymbol still redraws only when the count for the id differs from the stored one, and Set_Jackpot_Count still accepts only indices above -1 and below 7. The jackpot does not touch m_jewelry_cnt today and I leave it so: zeroing it would let a following call refill the gauge from a list that still holds the old count. The public signatures do not change, so the slot UI's jewelry_counter field and the slot manager's lookup of the component keep working. Any caller that reads a gauge's fillAmount straight after a call would now see the level before the glide; that is probably rare, but worth a check.

A test should drive time forward and pin down four points. A count of 2 leaves the gauge at about 0.667 after half a second, with the light off after one. A jackpot 0.6 seconds after a count change keeps the light on until 1.6 seconds and ends with an empty gauge. A reset in the middle of a move leaves the gauge at 0 and the light off, and both stay that way as time passes. Destroying the counter during a flash leads to no later access to its objects.

@@ -2,8 +2,10 @@
  * Shows progress for seven jewel symbols, with ids 501 to 507 mapped to indices 0 to 6 of the
  * image, light and count arrays. Set_Jewelrylist stores the server's special-wild list.
  * Set_JewelrySymbol reads that list's llPrize for an id as the jewel's count, fills its image to
- * the count divided by three and flashes its light for one second. Set_Jackpot_Count empties and
- * flashes one jewel, and Init_JewelrySymbol resets the list, counts, lights and fills.
+ * the count divided by three over half a second and flashes its light for one second.
+ * Set_Jackpot_Count drains and flashes one jewel the same way. A new event on a jewel replaces
+ * its running fill and restarts its flash. Init_JewelrySymbol stops all of these at once and
+ * resets the list, counts, lights and fills.
  */
 using DG.Tweening;
 using galdetra.LanleRex;
@@ -21,14 +23,32 @@
 		private List<Telsavex.Dar2.SlotMachine._SpecialWildSymbolInfo> m_jewelry_sever_list;
 		private int m_MaxCount;
 
+		// Seconds a gauge takes to reach its new level, and seconds a light stays on.
+		private const float m_FillTime = 0.5f;
+		private const float m_LightTime = 1.0f;
+
+		// The running fill and the pending light-off of each jewel, null when idle. Both use the
+		// same index as m_jewelry_cnt.
+		private Tween[] m_fill_tween = new Tween[7];
+		private Tween[] m_light_tween = new Tween[7];
+
 		void Start ()
 		{
 			m_MaxCount = 3;
 			Init_JewelrySymbol();
 		}
 
+		void OnDestroy()
+		{
+			// DOTween would otherwise go on calling into the destroyed images and lights.
+			Stop_JewelryTween();
+		}
+
 		public void Init_JewelrySymbol()
 		{
+			// Stopped first, so that no running fill or light-off touches the state reset below.
+			Stop_JewelryTween();
+
 			if(m_jewelry_sever_list != null)
 			{
 				// Clears the very list object passed to Set_Jewelrylist, since only its reference
@@ -89,7 +109,7 @@
 			}
 
 			// Only a changed count redraws, and Get_JewelryIdfromCount returns 0 for an id missing
-			// from the list. Example: a count of 2 gives fillAmount 2/3 ≈ 0.667.
+			// from the list. Example: a count of 2 moves the gauge to 2/3 ≈ 0.667.
 			if (idx > -1 && m_jewelry_cnt[idx] != Get_JewelryIdfromCount (id))
 			{
 				m_jewelry_cnt[idx] = Get_JewelryIdfromCount(id);
@@ -98,19 +118,43 @@
 				
 
 				
-				m_jewelry_obj[idx].GetComponent<Image>().fillAmount = fillAmount;
-
-				m_jewelry_light_obj[idx].SetActive(true);
-
-				// Copies the index so the delayed callback turns off this jewel's light.
-				int tmp = idx;
-
-				DOVirtual.DelayedCall(1.0f, () => {
-					m_jewelry_light_obj[tmp].SetActive(false);
+				Play_JewelryFill(idx, fillAmount);
+				Play_JewelryLight(idx);
+			}
+		}
+		
+		// Moves one gauge to a level between 0 and 1, starting from whatever it shows now. A move
+		// still under way on the same jewel is dropped, so the latest level wins.
+		void Play_JewelryFill(int idx, float fillAmount)
+		{
+			Image img = m_jewelry_obj[idx].GetComponent<Image>();
+			float target = Mathf.Clamp01(fillAmount);
+
+			Stop_Tween(m_fill_tween, idx);
+
+			// Ignores the time scale, as DOVirtual.DelayedCall does by default, so that the gauge
+			// and the light keep the same pace.
+			m_fill_tween[idx] = DOTween.To(() => img.fillAmount, x => img.fillAmount = x, target, m_FillTime)
+				.SetUpdate(true)
+				.OnComplete(() => {
+					m_fill_tween[idx] = null;
 				});
-			}
-		}
-		
+		}
+
+		// Turns one light on and schedules its switch-off. A switch-off still pending from an
+		// earlier flash is dropped, so the light stays on for the full time.
+		void Play_JewelryLight(int idx)
+		{
+			Stop_Tween(m_light_tween, idx);
+
+			m_jewelry_light_obj[idx].SetActive(true);
+
+			m_light_tween[idx] = DOVirtual.DelayedCall(m_LightTime, () => {
+				m_light_tween[idx] = null;
+				m_jewelry_light_obj[idx].SetActive(false);
+			});
+		}
+
 		int Get_JewelryIdfromCount(int id)
 		{
 			for( int i = 0; i < m_jewelry_sever_list.Count; i++)
@@ -128,17 +172,30 @@
 		{
 			if(num > -1 && num < 7)
 			{
-				m_jewelry_obj[num].GetComponent<Image>().fillAmount = 0.0f;
-				m_jewelry_light_obj[num].SetActive(true);
-				
-				int tmp = num;
-				
-				DOVirtual.DelayedCall(1.0f, () => {
-					m_jewelry_light_obj[tmp].SetActive(false);
-				});
-			}
-		}
-		
+				Play_JewelryFill(num, 0.0f);
+				Play_JewelryLight(num);
+			}
+		}
+		
+		// Leaves gauges and lights as they are at this moment; the caller resets them if needed.
+		void Stop_JewelryTween()
+		{
+			for (int i = 0; i < m_jewelry_cnt.Length; i++)
+			{
+				Stop_Tween(m_fill_tween, i);
+				Stop_Tween(m_light_tween, i);
+			}
+		}
+
+		void Stop_Tween(Tween[] tweens, int idx)
+		{
+			if(tweens[idx] != null)
+			{
+				tweens[idx].Kill();
+				tweens[idx] = null;
+			}
+		}
+
 		/// <summary>
 		/// True when any server entry has a positive llPrize; false for a null or empty list.
 		/// </summary>
